The profile tests check a lot in one pass, but several behaviours are pinned at only one point. Save and load are tried under just one pair of regions, so cultures with a different calendar or date order are never exercised. Stage progress, achievement claims and event-stage progress are never checked past their first step or after a reload. The level-up threshold, an empty reload, more than one gun upgrade level and more than one station-enemy string are never checked. Widen the cases so that these behaviours are pinned.

The first test saves a profile with the current culture set to en-US and loads it with de-DE, then compares `saveHeartTime`. Its comment explains the chosen date: day 25 and hour 22 cannot be mistaken for a month or a 12-hour clock. That catches a day/month swap, but it is one fixed pair. The more damaging case is a culture whose default calendar is not Gregorian. A Thai profile counts 2026 as 2569, and a Saudi one counts it in the Hijri calendar. A date written or read through either would land hundreds of years away, and the single en-US/de-DE pair never touches that path.

So I turn that test into a theory over a save culture and a load culture. I keep the original en-US to de-DE row so nothing that was checked is lost. I add the reverse direction, a Thai save with an English load, an English save with a Saudi load, and a French save with a Japanese load. The body stays exactly as it is. Only the two `new CultureInfo(...)` literals become the parameters, and the `finally` still restores the original culture. I extend the date comment to name the calendar hazard so the reason for the odd rows is written down. I considered a separate test for calendars only. But the profile's other saved values go through the same save and load, so running the whole existing assertion set under each pair is the stronger check.

The level-up check in that first test jumps straight from 0 to 300 exp. It shows that 300 reaches level 2 and that `expPer` is then 300 over the new `NextExp` of 400, or 0.75. It never shows that 299 does not level up, so an off-by-one in the threshold would pass. I add a separate fact for this. A fresh profile has a `NextExp` of 300, and `addExp(299)` returns false with `Lv` still 1 and `Hp` still 90. Its `expPer` is 299/300, by the same exp-over-`NextExp` rule that gives 0.75 at level 2. A further `addExp(1)` returns true, gives level 2 with `Exp` at 300 and `NextExp` at 400, and raises `Hp` to 90 × 1.3. Under the current suite the first half of that is unchecked.

The stage-progress test clears the three stages of chapter 1 in memory and ends on `getStageClearCount()` being 1 and `getStageLv()` being 3. Nothing checks that a finished chapter survives a reload. The first test already shows that one clear is stored as `{ 1, 0 }` in `listClearStage`. So after three clears, a save, `Engine.Clear()` and a fresh `stage.user`, the list should read `{ 3, 0 }`. The reloaded profile should also report the same chapter count and stage level as before. I reuse the save and reload sequence from the first test, with `Assert.NotSame` to make sure the profile really was rebuilt and is not a cached copy.

The achievement test shows `isCanGet` false at 4 of 10 kills and true at 12. It also shows the havegun achievement counting the three starting guns and refusing a target of 4. The boundary where the count equals the target is never tried. I add a havegun achievement with value 3: it can be claimed, and once claimed it cannot be claimed again.

Claims are checked only in memory here. The first test shows the stored form is the name followed by the value, as in "kill5". After this test saves and reloads, `listGetAchievement` should hold "kill10" and then "havegun3", in the order the claims were made. A freshly built kill-10 achievement should report `isGetReward()` as true against the reloaded profile, while an unclaimed havegun-4 reports false. The false case matters: it stops the check from passing if `isGetReward` simply returns true for everything after a load.

The event-stage test clears the first stage and checks that the second becomes ready and the third does not. That is one step of the chain. It does not show that the rule repeats, or that an earlier stage stays ready once later ones open. I continue the chain: clearing the second stage marks it clear and makes the third ready. The first stays ready, and the third is not cleared as a side effect. The test already indexes `list[2]`, so the list is known to have at least three entries and nothing new is assumed about its length.

The gun test ends after a reload that drains the total to 0. The case of a reload with both the magazine and the total empty is not covered, and that is where an underflow or a refill from nowhere would show. At the end of the existing test the total is already 0, so I set `curBullet` to 0 and reload again. Both counts must stay at 0.

I do not test a partly full magazine against a small total. The second existing reload check already shows that the rounds left in the magazine are thrown away, since a full magazine of 30 drops to 10. With both counts at zero, either rule gives 0 and 0, so the new check does not depend on that question.

Attack growth is checked at upgrade level 2 only: 12 + 3 × 2 = 18. A formula that happened to give 18 at level 2, or that ignored level 0, would pass. I add a theory over upgrade levels 0, 1 and 5, expecting 12, 15 and 27. It also checks that the magazine size of 30 does not move with the upgrade level. It builds the gun the same way the existing test does: fresh profile, first selected gun, set `lvUpgrade` on the owned copy, then `setLv()`.

The station-enemy test round-trips one literal, "WarZombie/3/12". I keep it, because it is the one place that writes down the field order. I add a theory with other rows: level 1 with a count of 0, a three-digit count, and a two-digit level. Each row checks that `toSaveString` joins name, lv and count with '/' in that order, and that `loadString` on that output gives back the same tuple. A zero count and a multi-digit field are the usual places where a hand-written split goes wrong.

Edge cases I am leaving alone on purpose. I pass no names containing '/' to the station string, because the existing format has no escape and a test cannot settle what it should do. I do not test ar-SA or th-TH for the station string either, since its fields are plain ints.

Every new assertion uses members the file already calls, in the same way: `save`, `Engine.Clear`, `stage.fresh`, `stage.user`, `addExp`, `NextExp`, `expPer`, `listClearStage`, `listGetAchievement`, `isGetReward`, `addClear`, `reload`, `setLv`, `toSaveString` and `loadString`. `Theory` and `InlineData` come from xunit, which is already imported, so no new using is needed.

Nothing outside the tests changes. Renaming the first test's signature to take two strings turns it from a fact into a theory. Test runners then report one result per culture pair instead of one result overall, which is the only visible difference. No existing assertion is dropped or loosened: the original culture pair, the literal station string and the level-2 attack check all remain as they are.

@@ -5,8 +5,14 @@
 using Xunit;
 
 public class profiletests {
-	[Fact]
-	public void ProfileStartsWithDefaultsAndLoadsWhatWasSaved() {
+	// Each row saves under one culture and loads under another.
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "ar-SA")]
+	[InlineData("fr-FR", "ja-JP")]
+	public void ProfileStartsWithDefaultsAndLoadsWhatWasSaved(string saveCulture, string loadCulture) {
 		stage.fresh();
 		ControlUserInfo user = stage.user;
 		Assert.Equal(1000, (int)user.Gold);
@@ -28,17 +34,18 @@
 		Assert.True(user.clearStage());
 		user.addAchievement(new modelachievement { name = eAchievement.kill, value = 5 });
 		// Day 25 and hour 22 cannot pass for a month or a 12-hour clock, so a culture-bound format
-		// would not round-trip.
+		// would not round-trip. Thai and Saudi cultures count years in another calendar, so a date
+		// written or read with them would land centuries away.
 		user.saveHeartTime = new DateTime(2026, 12, 25, 22, 33, 15);
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		ControlUserInfo loaded;
 		try {
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
 			user.save();
 
 			// the device's region changed between save and load
 			Engine.Clear();
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 			loaded = stage.user;
 		} finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal(user.saveHeartTime, loaded.saveHeartTime);
@@ -55,6 +62,24 @@
 	}
 
 	[Fact]
+	public void LevelTwoStartsExactlyAtThreeHundredExp() {
+		stage.fresh();
+		ControlUserInfo user = stage.user;
+		Assert.Equal(300, user.NextExp);
+		// One short of the threshold keeps level 1 and its Hp.
+		Assert.False(user.addExp(299));
+		Assert.Equal(1, user.Lv);
+		Assert.Equal(90, user.Hp);
+		Assert.Equal(299 / 300f, user.expPer(), 3);
+		// The last point crosses it.
+		Assert.True(user.addExp(1));
+		Assert.Equal(2, user.Lv);
+		Assert.Equal(300, (int)user.Exp);
+		Assert.Equal(400, user.NextExp);
+		Assert.Equal(90 * 1.3f, user.Hp, 3);
+	}
+
+	[Fact]
 	public void StageProgressUnlocksOneStageAtATime() {
 		stage.fresh();
 		ControlUserInfo user = stage.user;
@@ -73,6 +98,15 @@
 		Assert.True(user.clearStage());
 		Assert.Equal(1, user.getStageClearCount());
 		Assert.Equal(3, user.getStageLv());
+
+		// The cleared chapter survives a save and load.
+		user.save();
+		Engine.Clear();
+		ControlUserInfo loaded = stage.user;
+		Assert.NotSame(user, loaded);
+		Assert.Equal(new List<int> { 3, 0 }, loaded.listClearStage);
+		Assert.Equal(1, loaded.getStageClearCount());
+		Assert.Equal(3, loaded.getStageLv());
 	}
 
 	[Fact]
@@ -97,6 +131,19 @@
 		// The three starting guns count towards havegun.
 		Assert.Equal(3, guns.curValue);
 		Assert.False(guns.isCanGet);
+		// Owning exactly as many guns as asked is enough.
+		modelachievement threeGuns = new modelachievement { name = eAchievement.havegun, value = 3 };
+		Assert.True(threeGuns.isCanGet);
+		user.addAchievement(threeGuns);
+		Assert.False(threeGuns.isCanGet);
+
+		// Claims are saved in the order they were made and still count after loading.
+		user.save();
+		Engine.Clear();
+		ControlUserInfo loaded = stage.user;
+		Assert.Equal(new List<string> { "kill10", "havegun3" }, loaded.listGetAchievement);
+		Assert.True(new modelachievement { name = eAchievement.kill, value = 10 }.isGetReward());
+		Assert.False(new modelachievement { name = eAchievement.havegun, value = 4 }.isGetReward());
 	}
 
 	[Fact]
@@ -109,6 +156,12 @@
 		Assert.True(list[0].isClear);
 		Assert.True(list[1].isReady);
 		Assert.False(list[2].isReady);
+		// Clearing the second stage opens the third in turn, and a cleared stage stays ready.
+		list[1].addClear();
+		Assert.True(list[1].isClear);
+		Assert.True(list[2].isReady);
+		Assert.True(list[0].isReady);
+		Assert.False(list[2].isClear);
 	}
 
 	[Fact]
@@ -131,6 +184,25 @@
 		Assert.Equal(0, sGun.curTotalBullet);
 		Assert.True(sGun.isSameType(eEnemyType.zombie));
 		Assert.False(sGun.isSameType(eEnemyType.robot));
+		// With nothing left at all, a reload finds nothing to take.
+		sGun.curBullet = 0;
+		sGun.reload();
+		Assert.Equal(0, sGun.curBullet);
+		Assert.Equal(0, sGun.curTotalBullet);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void GunAttackRisesByThreeForEachUpgradeLevel(int lvUpgrade) {
+		stage.fresh();
+		modelgun sGun = stage.user.getSelectGun(0);
+		stage.user.getHaveGun(sGun).lvUpgrade = lvUpgrade;
+		sGun.setLv();
+		Assert.Equal(12 + 3 * lvUpgrade, sGun.curAtk);
+		// The upgrade level does not change the magazine.
+		Assert.Equal(30, sGun.curBullet);
 	}
 
 	[Fact]
@@ -142,4 +214,16 @@
 		sLoad.loadString("WarZombie/3/12");
 		Assert.Equal(("WarZombie", 3, 12), (sLoad.name, sLoad.lv, sLoad.count));
 	}
+
+	[Theory]
+	[InlineData("WarZombie", 1, 0)]
+	[InlineData("Robot", 10, 250)]
+	[InlineData("Boss", 99, 1)]
+	public void StationEnemyStringRoundTripsForAnyFields(string name, int lv, int count) {
+		saveStationEnemy sSave = new saveStationEnemy { name = name, lv = lv, count = count };
+		Assert.Equal(name + "/" + lv + "/" + count, sSave.toSaveString());
+		saveStationEnemy sLoad = new saveStationEnemy();
+		sLoad.loadString(sSave.toSaveString());
+		Assert.Equal((name, lv, count), (sLoad.name, sLoad.lv, sLoad.count));
+	}
 }
